When several error types reach their thresholds for the same device in one check, the alert mail names only the most severe one. For example, an alarm and a TS sync loss arriving together produce a mail that mentions only the sync loss, and that same mail raises the device's sent level past the alarm. The alarm is then never mailed until HoursDelay runs out. Operators should be able to choose, through a `CombineErrors` switch on the alert sender, to get every due error type in one mail. The default behaviour stays as it is now.

Today `SendTheAlert` picks a single `errorType` for each device. An alarm sets it to 2. A warning sets it to 1, but only while it is still 0. Then sync loss (3) and connectivity loss (4) each overwrite it whenever their conditions hold. So the value that reaches the mail is the highest due type. The mail text carries `"Type of error: " + sentStatus[errorType]`, one log line is written for that type, and `sent[i]` becomes `errorType`. The comment above the selection says it outright: only one error message per call, and sending two in one mail needs adapting.

The trouble comes from the guards `sent[i] < 2`, `sent[i] < 3` and so on. Take a device with `_alCount[i]` = 3 and `_synCount[i]` = 2, with `TbAlarm` = 3, `TbSyncLoss` = 2, both types enabled, and `sent[i]` = 0. Today `errorType` ends at 3, the mail says "Type of error: TS Sync loss", and `sent[i]` becomes 3. On the next call the alarm check needs `sent[i] < 2`, which now fails. The alarm is never reported until the HoursDelay reset or `SetOK`. The information is lost, not just postponed.

I want an opt-in mode, not a changed default. Some operators may rely on getting one short mail that names the worst problem. I also don't want to change what existing callers see. So I'm adding a private `_combineErrors` field, false by default, and a public `CombineErrors` property in the same get/set style as the other properties.

The code itself suggests two ways to do this. One is to keep the chain of `if`s that overwrite `errorType` and evaluate the conditions a second time when combining. That would duplicate four threshold expressions. The other is to evaluate each condition once into a `bool[] due`, sized by `sentStatus.Length` so its indices match the status table. `errorType` is then the highest index set in `due`. I'm taking the second way.

The expressions stay as they are now. The only rewrite is the warning's `errorType == 0` test, which becomes `!due[2]`. At that point in the old code the two are equivalent, because only the alarm could have set `errorType`. This keeps the rule that a pending alarm suppresses the warning in both modes. That rule matters because the warning condition also fires on `_warCount[i]+_alCount[i] > TbWarning`, so an alarm alone can trip it.

Once `errorType` is known to be non-zero, I build an `ArrayList` of the types to report. It holds every `t` with `due[t]` when combining, and only `t == errorType` otherwise. `System.Collections` is already imported for the `Hashtable`. The mail text joins the names of the reported types with ", ". For the example above the combined mail says "Type of error: Alarm, TS Sync loss". In the default mode the list has exactly one entry, and the text is the same as today.

Logging loops over the same list and writes one line per type, in the existing form "time: ip - status". I'm doing this rather than one line holding several statuses joined together, so the log file format stays exactly as it is. Each entry is still added to `_tempLogs` with the running count as its key, so the order 0, 1, 2 still holds. The list is built in ascending order, so `_lastLog` ends up as `errorType + log` for the most severe type. That is the same "type + text" form the constructor rebuilds from the stored last log. In the example, the combined mode writes two log lines, Alarm and then TS Sync loss, adds two `_tempLogs` entries, and leaves `_lastLog` prefixed with "3".

`sent[i]` still receives `errorType`, the highest reported type. Lower types that later become due are held back until HoursDelay passes, exactly as now. The difference is that in the combined mode they were already part of the mail. I'm updating the doc comment on `sent` to say it holds the highest type in the last mail, because "the last error type mailed" becomes ambiguous once a mail can name several. The comment above the selection is also rewritten: it now explains the two modes instead of promising one message per call.

There are a few edge cases. If a log write throws partway through the combined loop, the remaining types get no log line. The mail is still sent, and the message is still thrown after the loop over devices, because the surrounding catch is unchanged. When only one type is due, both modes behave the same. Declaring `t` in sibling loops and in the `foreach` statements is legal, because each loop variable is scoped to its own statement.

A test should pin down four things. With `CombineErrors` false, alarm plus sync loss gives one log line, the text "TS Sync loss", and `sent` = 3. With it true, the same counts give two log lines in ascending order, the text "Alarm, TS Sync loss", `LastLog` starting with "3", and `sent` = 3. In both modes, warning plus alarm reports only the alarm. And a device with `sent[i]` = 2 and a due sync loss reports only the sync loss, even when combining.

@@ -23,8 +23,8 @@
 		/// </summary>
 		private string[] sentStatus;
 		/// <summary>
-		/// Per device, the last error type mailed. An error is mailed only if its type is higher
-		/// than this, until HoursDelay passes or SetOK clears it.
+		/// Per device, the highest error type in the last mail. An error is mailed only if its type
+		/// is higher than this, until HoursDelay passes or SetOK clears it.
 		/// </summary>
 		private int[] sent;
 		private int[] _count;
@@ -38,6 +38,7 @@
 		private int[] _conCount;
 
 		private BRADANEXObject[] _bradanexObjects;
+		private bool _combineErrors = false;
 		#endregion
 		#region Properties
 		public AlertSettings AlertSettings
@@ -113,6 +114,22 @@
 			set
 			{
 				_conCount = value;
+			}
+		}
+
+		/// <summary>
+		/// If true, an alert mail lists every error type that is due for a device. If false (the
+		/// default), it names only the most severe one.
+		/// </summary>
+		public bool CombineErrors
+		{
+			get
+			{
+				return _combineErrors;
+			}
+			set
+			{
+				_combineErrors = value;
 			}
 		}
 
@@ -222,29 +239,41 @@
 							string txt = "IP: " + _bradanexObjects[i].Ip + "\r\n";
 							txt += "Site Name: " + _bradanexObjects[i].SiteName + "\r\n";
 							//If there was not the same error-message sent to the designed person, it will
-							//check which kind of errormessage it must send (ONLY ONE ERROR MESSAGE PER CALL!!!)
-							//Now here are all the error messages that are possible, can be deleted easily
-							//to add other... If you want to have 2 different errors in one mail, you have to
+							//check which kinds of errormessages are due. Only the most severe one is mailed,
+							//unless CombineErrors is set, then every due one goes into the same mail.
+							//Now here are all the error messages that are possible. If you add or delete one,
+							//you also have to
 							//adapt this. 
 														
-							if(sent[i] < 2 && _alertSettings.BlAlarm && _alCount[i] >= _alertSettings.TbAlarm)
-								errorType=2;
+							//due[t] is true for every error type t that has reached its threshold and was
+							//not mailed yet. errorType is the most severe of them.
+							bool[] due = new bool[sentStatus.Length];
+							due[2] = sent[i] < 2 && _alertSettings.BlAlarm && _alCount[i] >= _alertSettings.TbAlarm;
 							
-							if(errorType == 0 && sent[i] < 1 && _alertSettings.BlWarning &&
-								(_warCount[i] >= _alertSettings.TbWarning || (_warCount[i]+_alCount[i] > _alertSettings.TbWarning)))
-								errorType=1;
+							due[1] = !due[2] && sent[i] < 1 && _alertSettings.BlWarning &&
+								(_warCount[i] >= _alertSettings.TbWarning || (_warCount[i]+_alCount[i] > _alertSettings.TbWarning));
 							
-							if(sent[i] < 3 && _alertSettings.BlSyncLoss && (_synCount[i] >= _alertSettings.TbSyncLoss))
-								errorType=3;
-
-							if(sent[i] < 4 && _alertSettings.BlConnectivity && (_conCount[i] >= _alertSettings.TbConnectivity))
-								errorType=4;
+							due[3] = sent[i] < 3 && _alertSettings.BlSyncLoss && (_synCount[i] >= _alertSettings.TbSyncLoss);
+
+							due[4] = sent[i] < 4 && _alertSettings.BlConnectivity && (_conCount[i] >= _alertSettings.TbConnectivity);
+
+							for(int t = 1; t < due.Length; t++)
+								if(due[t])
+									errorType = t;
 
 							//Sends the mail to the receiver if he wasn't informed already about the same problem
 							//and returns the error string, if there was one"
 							if(errorType != 0)
 							{
-								txt += "Type of error: " + sentStatus[errorType];
+								//Types named in this mail, in ascending order, so the last one is errorType.
+								ArrayList reported = new ArrayList();
+								for(int t = 1; t < due.Length; t++)
+									if(due[t] && (_combineErrors || t == errorType))
+										reported.Add(t);
+								string types = "";
+								foreach(int t in reported)
+									types += (types == "" ? "" : ", ") + sentStatus[t];
+								txt += "Type of error: " + types;
 								// sent and SentTime are set before logging and mailing, so a mail
 								// that fails still counts as sent.
 								sent[i] = errorType;			
@@ -253,12 +282,16 @@
 								try
 								{
 									
-									string log = System.DateTime.Now  + ": " + _bradanexObjects[i].Ip + " - " + sentStatus[errorType];
-									file.WriteLogFile(log);
-									_lastLog = errorType + log;
-									// Keys are the running count, so entries keep their order 0,
-									// 1, 2 and so on.
-									_tempLogs.Add(_tempLogs.Count, log);
+									// One log line per reported type, so _lastLog ends with errorType.
+									foreach(int t in reported)
+									{
+										string log = System.DateTime.Now  + ": " + _bradanexObjects[i].Ip + " - " + sentStatus[t];
+										file.WriteLogFile(log);
+										_lastLog = t + log;
+										// Keys are the running count, so entries keep their order 0,
+										// 1, 2 and so on.
+										_tempLogs.Add(_tempLogs.Count, log);
+									}
 								}
 								catch(Exception exc)
 								{
